The error-case test shows that each case blocks the operation its flag names. It does not show the other side of each rule.

Nothing checks that running as user -1 is still blocked when a case lacks BlockUsersOnly. Only the archive case is tried that way. Nothing checks that the ">" comparison is strict at 1000. Nothing checks that objects outside a condition pass: a nonzero quantity on create, or a title without "archive" on destroy.

Please extend the test to cover these cases. Without them, a rule that blocks too much or too little would go unnoticed.

The test sets up four error cases on CL.Invoice, and each one carries a single Block flag. The amount case blocks delete when PD.Amount is over 1000. The quantity case blocks modification when PD.Quantity is 0. The customer case blocks check-out for customer 3. The title case blocks destroy when the name contains "archive", and it also sets BlockUsersOnly.

The assertions show what each case stops, and that one case does not stop another operation: customer 3 may still be deleted. They never show the matching negatives within each case. The only runs as user -1 are against the BlockUsersOnly case, and the first of them succeeds. So a rule that exempted user -1 from every error case would pass this test unnoticed.

The amount case uses ">" with the value 1000, but the only amount tried is 5000. An implementation that treated ">" as ">=" would pass just the same. The quantity and archive cases are likewise only fed matching objects, so a condition that matched everything would go unseen.

I keep everything inside the one existing test method rather than starting a new one. The vault numbers objects in order, and the test already leans on that: it asserts IDs 2 and 4 and notes that a refused create uses no ID. Adding to the same vault lets me keep using literal IDs the way the existing lines do. The new steps that create objects go after the last existing assertion, so the IDs 1 to 4 that the existing lines rely on stay the same.

The user -1 checks need no new objects, so they sit beside the operations they shadow. After the first delete of invoice 1, I run the same delete with "user":-1. It should again return Blocked("INV-8 is over 1000."), and GetObjectInfo should still report Deleted as false. After the blocked check-out of invoice 2, I run a check-out as user -1 and expect Blocked("Initech is locked.") again. That has to happen before invoice 2 is deleted a line later.

At the end, invoice 4's version 1 has been destroyed, so the next create gets ID 5. An invoice with PD.Amount exactly 1000 gets ID 5. Under a strict comparison its delete returns "deleted" plus a line break; under ">=" it would return Blocked("INV-11 is over 1000."). Deleting does not free the ID, just as the destroyed invoice 3 did not, so an invoice with amount 1001 gets ID 6. Its delete returns Blocked("INV-12 is over 1000."), which also checks that %PROPERTY_0% expands to the new title. A create with PD.Quantity 1 then gets ID 7 and does not throw, because the quantity case only matches 0. Last, an invoice titled INV-13, with no "archive" in it, gets ID 8, and destroying it as an ordinary user returns "destroyed" plus a line break.

All the new calls use forms the test already uses: Create, Run with the same JSON keys, Blocked, and the plain "deleted"/"destroyed" texts. Only the header comment changes besides the new assertions. It gains a sentence saying that conditions must match exactly and that only BlockUsersOnly cases let user -1 through, so the description stays true of what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks that error cases stop only the operations their Block flags name. The shown message is
  * the general message, a line break, and the case message with placeholders expanded from the
- * object.
+ * object. Conditions must match exactly, so a strict comparison does not match its bound, and
+ * only cases marked BlockUsersOnly let user -1 through.
  */
 using System;
 using Xunit;
@@ -34,6 +35,9 @@
             var large = vault.Create("OT.Invoice", "CL.Invoice", @"{""0"":""INV-8"",""PD.Customer"":2,""PD.Amount"":5000}");
             Assert.Equal(Blocked("INV-8 is over 1000."), vault.Run(@"{""op"":""delete"",""type"":""OT.Invoice"",""id"":1}"));
             Assert.False(vault.Vault.ObjectOperations.GetObjectInfo(large.ObjVer, true).Deleted);
+            // The delete case has no BlockUsersOnly, so running as user -1 does not get past it.
+            Assert.Equal(Blocked("INV-8 is over 1000."), vault.Run(@"{""op"":""delete"",""type"":""OT.Invoice"",""id"":1,""user"":-1}"));
+            Assert.False(vault.Vault.ObjectOperations.GetObjectInfo(large.ObjVer, true).Deleted);
 
             // BlockModification refuses the create too, by throwing; that message has no blocked
             // prefix and no trailing line break.
@@ -43,6 +47,8 @@
             // The refused create used no ID, so this invoice gets 2.
             Assert.Equal(2, locked.ObjVer.ID);
             Assert.Equal(Blocked("Initech is locked."), vault.Run(@"{""op"":""checkout"",""type"":""OT.Invoice"",""id"":2}"));
+            // Nor does the check-out case exempt user -1.
+            Assert.Equal(Blocked("Initech is locked."), vault.Run(@"{""op"":""checkout"",""type"":""OT.Invoice"",""id"":2,""user"":-1}"));
             // Customer 3 blocks only check-out, so the delete goes ahead.
             Assert.Equal("deleted" + Environment.NewLine, vault.Run(@"{""op"":""delete"",""type"":""OT.Invoice"",""id"":2}"));
 
@@ -61,6 +67,19 @@
             Assert.Equal(Blocked("INV-10 archive is archived."), vault.Run(@"{""op"":""destroy"",""type"":""OT.Invoice"",""id"":4,""version"":1}"));
             vault.Run(@"{""op"":""destroy"",""type"":""OT.Invoice"",""id"":4,""version"":1,""user"":-1}");
             Assert.Contains("102-4 version 2", vault.Run(@"{""op"":""show"",""type"":""OT.Invoice"",""id"":4}"));
+
+            // The amount comparison is strict: an amount of exactly 1000 may be deleted, 1001 may
+            // not. Deleting does not free the ID, so the second invoice gets 6.
+            Assert.Equal(5, vault.Create("OT.Invoice", "CL.Invoice", @"{""0"":""INV-11"",""PD.Customer"":2,""PD.Amount"":1000}").ObjVer.ID);
+            Assert.Equal("deleted" + Environment.NewLine, vault.Run(@"{""op"":""delete"",""type"":""OT.Invoice"",""id"":5}"));
+            Assert.Equal(6, vault.Create("OT.Invoice", "CL.Invoice", @"{""0"":""INV-12"",""PD.Customer"":2,""PD.Amount"":1001}").ObjVer.ID);
+            Assert.Equal(Blocked("INV-12 is over 1000."), vault.Run(@"{""op"":""delete"",""type"":""OT.Invoice"",""id"":6}"));
+
+            // Objects outside a condition pass: a nonzero quantity is created, and a title without
+            // archive may be destroyed by an ordinary user.
+            Assert.Equal(7, vault.Create("OT.Invoice", "CL.Invoice", @"{""PD.Customer"":2,""PD.Quantity"":1}").ObjVer.ID);
+            Assert.Equal(8, vault.Create("OT.Invoice", "CL.Invoice", @"{""0"":""INV-13"",""PD.Customer"":2}").ObjVer.ID);
+            Assert.Equal("destroyed" + Environment.NewLine, vault.Run(@"{""op"":""destroy"",""type"":""OT.Invoice"",""id"":8}"));
         }
     }
 }
